The ColourCycler inspector explains nothing. Its fields are plain names with no hover text. The target dropdown shows raw enum names like "Sprite" and "TrailRendererGradient". The playback speed sits under a vague "Animation driven..." header. The component has no entry in the Add Component menu.

Designers setting up glows, icons and trails should be able to tell from the inspector:
- which component gets coloured, and that it is picked once at wake-up
- what offset and reset-on-enable do
- that speed runs on unscaled time and can be negative
- that trails keep their own alpha

Nothing may change at runtime, and existing scenes and prefabs must keep their values.

The component is configured almost entirely in the inspector, yet the fields carry no guidance. `applyTo` is a bare enum whose entries appear as "Image", "Sprite" and "Trail Renderer Gradient". `grad`, `resetOnEnable` and `offset` sit in a row with no grouping. `playbackSpeed` comes last under the header text "Animation driven...", which hints that an Animator may key it but says nothing about what the number means. A designer has to read the code to learn the rest.

Several behaviours matter and are invisible from the inspector. Awake switches on `applyTo` and fetches only the matching component, so changing the dropdown on a live object does nothing useful. `Reset` sets `playhead = offset` and repaints, so `offset` is the starting point on wake and on each reset. `OnEnable` only resets when `resetOnEnable` is true; otherwise the playhead resumes where it stopped. The trail path copies one colour into every colour key and keeps the original alpha keys. Update advances by `Time.unscaledDeltaTime * playbackSpeed` and wraps below 0 and above 1, so speed is full trips per second, keeps running when `Time.timeScale` is 0, and may be negative.

The fix is inspector-facing text and layout only. I'll add a `Tooltip` on every public field, explaining exactly the points above. I'll add section headers: Target for `applyTo`, Colour for `grad`, Playhead for `offset` and `resetOnEnable`. The playback header becomes "Playback (can be keyed by an Animator)", which keeps the original intent but says it plainly. Each enum value gets an `InspectorName`, so the dropdown reads "UI Image", "Sprite Renderer" and "Trail Renderer (colour keys)". That makes clear which Unity component each option targets. "Sprite" in particular could be mistaken for a Sprite asset rather than a SpriteRenderer. An `AddComponentMenu` entry under Effects makes the component findable by a readable name.

I considered renaming the enum members to clearer identifiers instead of using display names. That would break the lines elsewhere that assign `ColourCycler.ApplyTo.Sprite`, `.TrailRendererGradient` and `.Image`. Renaming also risks confusing anyone reading serialized data. `InspectorName` changes only the label; the member names and their integer values stay exactly as they are. Putting the enum values each on their own line to carry the attribute is a formatting change, not a semantic one.

I also considered renaming `Reset` or tying it to a context menu for previewing. Unity already treats a method called `Reset` as an editor message. Touching it is a behavioural question, not a labelling one, so I leave it alone.

Reordering `offset` before `resetOnEnable` puts both playhead settings under one header, with the slider first. Unity serializes fields by name, not by position. Prefabs and scenes that already store values for these fields keep them after the reorder. The `Range(0f, 1f)` attribute stays on `offset`, so the slider and its clamp are unchanged. The defaults stay as they were: `offset = 0f`, `playbackSpeed = 1f`, and `resetOnEnable` false by default.

Two concrete cases show what the tooltips tell a designer.

The icon code sets `offset = i * 1f/5f`. The second icon therefore starts at 0.2. With the default speed of 1 it reaches the right end after 0.8 seconds and wraps to the start. The offset tooltip describes 0 as the left end and 1 as the right end, and the speed tooltip says one full trip per second. Together they let someone predict this without reading Update.

With `playbackSpeed` at -0.5, a playhead at 0.01 drops to -0.015 after a 0.05 s frame and wraps to 0.985. The tooltip's "Negative values run backwards" and "full trips per second" describe a two-second backwards cycle, which is what the code does. None of these numbers change; only the explanation appears.

The trail tooltip needs care. In the trail branch, UpdateColor writes `c` into each `GradientColorKey.color` and passes the untouched `trailAlphaKeys` to `SetKeys`. Colour keys in a Unity gradient probably carry only RGB, with alpha coming from the alpha keys. So the alpha of `grad` has no visible effect on a trail. I phrase the `grad` tooltip to say that for trails only the colour is used and the trail keeps its own alpha keys. The dropdown label "(colour keys)" hints at the same thing.

Touch effects enable their cyclers after tweening to `grad.Evaluate(0f)`. Those cyclers probably rely on `resetOnEnable` with an offset of 0 so the handoff is seamless. The `resetOnEnable` tooltip spells out the alternative, carrying on from where it stopped. That makes it obvious why such a setup wants the flag on.

Nothing else has to change. The header comment at the top of the file describes runtime behaviour, which stays true. `InspectorName` is in UnityEngine, which the file already imports. It probably requires Unity 2019.1 or later, which should be checked against the project's version.

There is no runtime logic to test. The check is in the editor:
- the dropdown shows the three new labels
- hovering each field shows its tooltip
- the headers group the fields as described
- the component appears under Effects in Add Component
- existing prefabs using each target still show their previous `applyTo`, `offset`, `resetOnEnable`, `grad` and `playbackSpeed` values after reimport

@@ -7,18 +7,34 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+[AddComponentMenu("Effects/Colour Cycler")]
 public class ColourCycler : MonoBehaviour
 {
     // inspector stuff
     public enum ApplyTo { 
-        Image, Sprite, TrailRendererGradient
+        [InspectorName("UI Image")]
+        Image,
+        [InspectorName("Sprite Renderer")]
+        Sprite,
+        [InspectorName("Trail Renderer (colour keys)")]
+        TrailRendererGradient
     }
+
+    [Header("Target")]
+    [Tooltip("Which component on this GameObject receives the colour. Only that component is looked up, once in Awake, so set this before the object wakes.")]
     public ApplyTo applyTo;
+
+    [Header("Colour")]
+    [Tooltip("Colours to cycle through. The playhead runs from the left end to the right end and wraps back round. For trails only the colour is used; the trail keeps its own alpha keys.")]
     public Gradient grad;
-    public bool resetOnEnable;
 
+    [Header("Playhead")]
+    [Tooltip("Where in the gradient the playhead starts (0 = left end, 1 = right end) on Awake and whenever it is reset.")]
     [Range(0f, 1f)]
     public float offset = 0f;
+
+    [Tooltip("Restart the playhead at Offset every time this component is enabled. When off, it carries on from where it stopped.")]
+    public bool resetOnEnable;
 
     // component refs
     private Image image;
@@ -32,7 +48,8 @@
     private float playhead;
 
     // animation ready
-    [Header("Animation driven...")]
+    [Header("Playback (can be keyed by an Animator)")]
+    [Tooltip("Full trips through the gradient per second, on unscaled time so it keeps running while Time.timeScale is 0. Negative values run backwards.")]
     public float playbackSpeed = 1f;
 
 
